The screen for adding an inbound electronic invoice prints its preview one copy at a time. Someone who needs several copies of the same mirror report has to repeat the print action, and each repetition recalculates the movement and takes the data again, so the copies can differ if the form changes in between. Let the screen ask for one to five copies in a single action, all from the same data, and keep that action unavailable for any other quantity or an invalid form. The progress message should mention the quantity when it exceeds one. The existing single-copy print must behave as today.

The preview action here is strictly one report per invocation. ImprimirPreviewDocumentoFiscalEletronico shows the loader, calls OnObterMovimentacaoCalculada on the form, turns the form into a MovimentacaoDto, builds one RelatorioEspelhoDocumentoFiscal from it and hands that to ImprimirImpressoraNaoFiscalDanfeNfe. Nothing in that path carries a quantity, and the command is a plain DelegateCommand whose handler takes no argument, so a view has no way to ask for more than one copy.

Repeating the action is the only workaround, and it is not quite equivalent to printing copies. Every run starts with a new calculation and a new ToDto call. If the user touches a quantity or a price between two clicks, the second sheet describes a different movement from the first. For a document meant to be compared against the goods or filed, I want all the copies of one request to come from a single snapshot of the form.

The first design I consider is giving the existing command a parameter. I reject it because whatever binds to ImprimirPreviewDocumentoFiscalEletronicoCommand today probably passes nothing, and an absent value would then need a hidden meaning of one. A separate command, ImprimirPreviewEmViasCommand, leaves the present binding alone and lets the quantity be mandatory where it matters. The old command simply asks for one copy through the shared routine.

The other candidate is a settable quantity on the view model that the existing command reads. That introduces state which survives between prints: someone chooses three copies, comes back later, clicks the ordinary print and gets three again. It would also want change notification for the view, which I would have to take from the base class. A command parameter keeps the choice with the click, and buttons or a menu with fixed quantities can each supply their own number.

I type the parameter as int? rather than int. WPF can ask a command whether it may execute before its CommandParameter has been resolved, and at that moment the value is null. With a nullable integer, the comparisons vias >= 1 and vias <= MaximoViasPreview are both false for null, so the button is merely disabled until a number arrives. The availability check also calls PodeImprimirPreviewDocumentoFiscalEletronico, so the rule that the form must exist and be Valido is stated once and applies to both commands.

The upper limit is a named constant set to five. Some ceiling is sensible because the quantity may come from a bound editor, where a slip of the finger could otherwise feed a long run to the printer. Five is a judgement on my part rather than something derived from the code, and having it in one constant makes it cheap to revise.

Take a request for three copies of a valid invoice. Under the present lines that means three executions: three loader messages reading "Imprimindo preview...", three calculations, three DTOs and three reports. Under the new lines it is one execution with the parameter 3: the message reads "Imprimindo 3 vias do preview...", the calculation and the conversion happen once, and the loop builds and sends three reports from the same movimentacaoDto. Parameters of 0, 6 or null leave the new command unavailable, so nothing is printed.

For the existing command the value is always 1. The loader text resolves to the same "Imprimindo preview..." string, the calculation still precedes the conversion, and the loop body runs once, building one report and sending it. The sequence of calls is the one in place now, which is what I need in order to leave the current button untouched.

Inside the loop I build a new report per copy instead of sending one instance repeatedly. The present code always gives the printer service a freshly built report, and I do not know whether the service leaves that object reusable after printing; it may dispose it. Constructing another from the same DTO avoids depending on that. It does assume that the report's constructor only reads the DTO, which is probably so but worth checking.

A failure partway through needs a decision. If the second of three copies throws, the loop stops, the first sheet has already gone to the printer, and the exception reaches the same catch that covers the single print today. I think stopping is right, since a printer that has just failed would most likely fail again and the user would face one error per remaining copy. The comment beside the loop says that copies already sent are not undone.

Tests should use a fake printer service and a valid form, and pin down that the parameter 3 yields three print calls with three distinct report instances while the movement is calculated only once. They should also check that the new command refuses null, 0 and 6 and accepts 1 and 5, that it refuses everything when the form is invalid, and that the existing command still sends exactly one report. One more thing to confirm is the view side: it should supply a real integer as the parameter, because I would rather not rely on how DelegateCommand converts text.

@@ -1,11 +1,11 @@
 /*
  * Backs the screen for adding an inbound electronic invoice: it builds the invoice form and offers
- * a command that prints a mirror report of the invoice being entered. The constructor keeps the
- * event publisher and the non-fiscal printer service and wires the print command. CriarFormulario,
- * overridden from the base, gives the form the main view model's movement DTO, the services and
- * the base class's search and navigation callbacks. Printing recalculates the movement, converts
- * the form to a MovimentacaoDto, builds the report and sends it to the printer, all inside a
- * loader.
+ * commands that print a mirror report of the invoice being entered, either as a single copy or in
+ * a given number of copies. The constructor keeps the event publisher and the non-fiscal printer
+ * service and wires the print commands. CriarFormulario, overridden from the base, gives the form
+ * the main view model's movement DTO, the services and the base class's search and navigation
+ * callbacks. Printing recalculates the movement once, converts the form to a MovimentacaoDto, then
+ * builds one report per copy and sends it to the printer, all inside a loader.
  */
 using System;
 using System.Windows.Input;
@@ -30,6 +30,9 @@
     public class NotaFiscalEletronicaEntradaFichaAdicionarViewModel :
         FichaAdicionarDocumentoFiscalEletronico<NotaFiscalEletronicaEntradaViewModel, INotaFiscalEletronicaEntradaModuleService>
     {
+        // Upper limit for a single request, so that a mistyped quantity does not flood the printer.
+        private const int MaximoViasPreview = 5;
+
         private readonly IEventPublisher _eventPublisher;
         private readonly IImpressoraNaoFiscalService _impressoraNaoFiscalService;
 
@@ -47,6 +50,9 @@
             // The second delegate is CanExecute, so the preview stays disabled until
             // PodeImprimirPreviewDocumentoFiscalEletronico returns true.
             ImprimirPreviewDocumentoFiscalEletronicoCommand = new DelegateCommand(ImprimirPreviewDocumentoFiscalEletronico, PodeImprimirPreviewDocumentoFiscalEletronico);
+            // The command parameter is the number of copies. It is nullable because the view may
+            // query CanExecute before the parameter has a value.
+            ImprimirPreviewEmViasCommand = new DelegateCommand<int?>(ImprimirPreviewEmVias, PodeImprimirPreviewEmVias);
         }
 
         private bool PodeImprimirPreviewDocumentoFiscalEletronico()
@@ -56,17 +62,44 @@
             return Formulario != null && Formulario.Valido;
         }
 
+        private bool PodeImprimirPreviewEmVias(int? vias)
+        {
+            // Both comparisons are false for null, so a missing quantity disables the command.
+            return vias >= 1
+                && vias <= MaximoViasPreview
+                && PodeImprimirPreviewDocumentoFiscalEletronico();
+        }
+
         private void ImprimirPreviewDocumentoFiscalEletronico()
+        {
+            ImprimirViasPreview(1);
+        }
+
+        private void ImprimirPreviewEmVias(int? vias)
+        {
+            // PodeImprimirPreviewEmVias only lets the command run with a quantity.
+            ImprimirViasPreview(vias.Value);
+        }
+
+        private void ImprimirViasPreview(int vias)
         {
             try
             {
-                LoaderProcessoService.MostrarLoader("Imprimindo preview...");
+                LoaderProcessoService.MostrarLoader(vias == 1
+                    ? "Imprimindo preview..."
+                    : $"Imprimindo {vias} vias do preview...");
                 // Runs the form's movement calculation before the DTO is taken on the next line,
                 // so the report is built afterwards; the null-conditional skips it when To yields
                 // null.
                 Formulario.To<NotaFiscalEletronicaEntradaFormulario>()?.OnObterMovimentacaoCalculada();
-                var relatorio = new RelatorioEspelhoDocumentoFiscal(((IFormularioEntity)Formulario).ToDto<MovimentacaoDto>());
-                _impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalDanfeNfe(relatorio);
+                var movimentacaoDto = ((IFormularioEntity)Formulario).ToDto<MovimentacaoDto>();
+                // Every copy comes from the same DTO but gets its own report instance. A failure
+                // stops the remaining copies; those already sent to the printer are not undone.
+                for (var via = 1; via <= vias; via++)
+                {
+                    var relatorio = new RelatorioEspelhoDocumentoFiscal(movimentacaoDto);
+                    _impressoraNaoFiscalService.ImprimirImpressoraNaoFiscalDanfeNfe(relatorio);
+                }
             }
             catch (Exception ex)
             {
@@ -95,5 +128,8 @@
         }
 
         public ICommand ImprimirPreviewDocumentoFiscalEletronicoCommand { get; set; }
+
+        // Expects the number of copies, from 1 to MaximoViasPreview, as the command parameter.
+        public ICommand ImprimirPreviewEmViasCommand { get; set; }
     }
 }
